The Aspera client tests repeat the same setup inline. Building the file: URL that "aspera-host" expects for a folder under the test root appears in three tests. Writing the five-byte "alpha" file to local/a.txt, then pointing a TransferPath at it, appears in two. Each test should state this setup once, in one consistent form, so a new test or a change to the URL form stays in step everywhere. Every existing check must stay exactly as it is.

Each test writes the expression new Uri(Path.Combine(this.root, ...)).AbsoluteUri by hand before calling FindClient. The upload round-trip test builds it for "remote" and keeps it in host, so it can compare the credential's "url" secret with it. The connection-error test builds it for "nothere". The doc-root-levels test builds it for "remote" again. The small upload file is duplicated in the same way. The first test writes "alpha" to Path.Combine(local, "a.txt") and later joins that path again inside its TransferPath. The third test writes the same file with Path.Combine(this.root, "local", "a.txt") and joins that path a second time for its TransferPath. Nothing ties these copies together. If the host form ever changes, for example a trailing slash or a different URI property, it has to change in three places, and a missed one would make a test exercise a different host than the others.

I plan two small private helpers next to FindClient. The first takes a folder name and returns the file: URL of that folder under the root, using exactly the current expression. The second writes "alpha" to local/a.txt and returns the full path, so the caller can hand it straight to TransferPath. I thought about having FindClient take a folder name and build the URL itself. It looks tidier, but the first test needs the URL string for its credential assertion, so it would have to build the URL a second time or read it back out of the configuration. Keeping FindClient's string parameter and adding a separate URL helper gives one place for the URL form and leaves that assertion comparing against an independently held value.

The helpers change no values, because they are the same expressions moved into one place. HostFor("remote") returns the same string as new Uri(Path.Combine(this.root, "remote")).AbsoluteUri, which is file: followed by the absolute path of the remote folder. HostFor("nothere") points at a folder that still never exists, so the second test still expects a Failed status with issue code 14 and the "Unable to connect to the host" text. WriteSmallFile writes the same five bytes to the same place, so the expected 500000 + 5 transferred bytes and the "alpha" reads from remote/upload/a.txt and remote/share/Aspera/EDDS1/docs/a.txt stay valid.

Order within the first test matters a little. The a.txt write still happens before big.bin is written and before the client is found, exactly as now. The local variable stays, because the big.bin paths and the later byte-for-byte comparison still use it. local/sub is still created in the constructor, and the helper writes only to local, which always exists. Other files can hold no references to these private members, and FindClient's signature does not change.

No assertion is dropped or loosened. The upload test still checks that the credential URL equals the host string, the download counts, the single issue and its source path. The connection test and the doc-root test keep their checks word for word.

@@ -59,16 +59,16 @@
 		public void UploadsAFolderAndDownloadsItBackWithAMissingFile()
 		{
 			string local = Path.Combine(this.root, "local");
-			File.WriteAllText(Path.Combine(local, "a.txt"), "alpha");
+			string small = this.WriteSmallFile();
 			// 500,000 bytes of (i * 7) cut to a byte vary across the file, so the later
 			// byte-for-byte comparison catches misplaced or truncated data.
 			File.WriteAllBytes(Path.Combine(local, "sub", "big.bin"), Enumerable.Range(0, 500000).Select(i => (byte)(i * 7)).ToArray());
-			string host = new Uri(Path.Combine(this.root, "remote")).AbsoluteUri;
+			string host = this.HostFor("remote");
 			ITransferClient client = this.FindClient(host);
 
 			// Each target path is rooted at the remote folder, so a.txt lands in remote/upload and
 			// big.bin in remote/upload/sub.
-			ITransferResult up = Run(client, TransferRequest.ForUploadJob("/upload"), null, new TransferPath(Path.Combine(local, "a.txt")) { TargetPath = "/upload" }, new TransferPath(Path.Combine(local, "sub", "big.bin")) { TargetPath = "/upload/sub" });
+			ITransferResult up = Run(client, TransferRequest.ForUploadJob("/upload"), null, new TransferPath(small) { TargetPath = "/upload" }, new TransferPath(Path.Combine(local, "sub", "big.bin")) { TargetPath = "/upload/sub" });
 			Assert.Equal(TransferStatus.Successful, up.Status);
 			// The credential's "url" secret equals the host setting, showing the explicit keys
 			// became the client's credential.
@@ -102,7 +102,7 @@
 		public void AHostThatNamesNoFolderFailsTheJobWithTheConnectionError()
 		{
 			// The "nothere" folder is never created, so the host URL points at nothing.
-			ITransferClient client = this.FindClient(new Uri(Path.Combine(this.root, "nothere")).AbsoluteUri);
+			ITransferClient client = this.FindClient(this.HostFor("nothere"));
 			var issues = new List<ITransferIssue>();
 			ITransferResult result = Run(client, TransferRequest.ForUploadJob("/upload"), issues);
 
@@ -114,12 +114,12 @@
 		[Fact]
 		public void AUncTargetUnderTheWorkspacesFileShareIsResolvedByItsDocRootLevels()
 		{
-			File.WriteAllText(Path.Combine(this.root, "local", "a.txt"), "alpha");
-			ITransferClient client = this.FindClient(new Uri(Path.Combine(this.root, "remote")).AbsoluteUri);
+			string small = this.WriteSmallFile();
+			ITransferClient client = this.FindClient(this.HostFor("remote"));
 			// With 2 levels, the target \\files\share\Aspera\EDDS1\docs is expected under
 			// remote/share/Aspera/EDDS1/docs: only the server name "files" is dropped.
 			client.Configuration["aspera-doc-root-levels"] = "2";
-			ITransferResult result = Run(client, TransferRequest.ForUploadJob(@"\\files\share\Aspera\EDDS1\docs"), null, new TransferPath(Path.Combine(this.root, "local", "a.txt")) { TargetPath = @"\\files\share\Aspera\EDDS1\docs" });
+			ITransferResult result = Run(client, TransferRequest.ForUploadJob(@"\\files\share\Aspera\EDDS1\docs"), null, new TransferPath(small) { TargetPath = @"\\files\share\Aspera\EDDS1\docs" });
 
 			Assert.Equal(TransferStatus.Successful, result.Status);
 			Assert.Equal("alpha", File.ReadAllText(Path.Combine(this.root, "remote", "share", "Aspera", "EDDS1", "docs", "a.txt")));
@@ -145,6 +145,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the 5 bytes "alpha" to local/a.txt, the small file the upload tests send, and
+		/// returns its full path.
+		/// </summary>
+		private string WriteSmallFile()
+		{
+			string path = Path.Combine(this.root, "local", "a.txt");
+			File.WriteAllText(path, "alpha");
+			return path;
+		}
+
+		/// <summary>
+		/// The file: URL of a folder under the root, the form the "aspera-host" setting takes.
+		/// </summary>
+		private string HostFor(string folder)
+		{
+			return new Uri(Path.Combine(this.root, folder)).AbsoluteUri;
+		}
+
 		private ITransferClient FindClient(string host)
 		{
 			// Retries are kept to MaxJobRetryAttempts 0 and MaxHttpRetryAttempts 1.
